The rest popup fails silently in two places. Opening it with a null resting place does nothing, with no trace. A Rest click with no slider configured also does nothing. Both should leave a clear console message, so a broken scene setup or caller can be found.

Open(RestingPlace p) returns right away when p is null, and the comment above it says so. No message is written, so the window simply does not appear. One caller passes `entity as RestingPlace`. Any entity that is not a RestingPlace arrives as null, and the player just sees nothing happen. Rest() also returns early when m_pSlider is null. The popup stays open, and the Rest button looks dead. Awake already reports a missing slider once at startup, but nothing connects that old line to the moment the button is pressed.

I want both early exits to say why they exit, in the same style as the Awake messages: the class name, what is wrong, and the object's path from Tools.GetFullName(transform). The null place is a warning, because a caller passed a bad argument and nothing is corrupted. The missing slider is an error, because the popup is misconfigured and cannot do its job, just like the Awake wording. I could also make Update log when the player walks out of use distance. But that is normal gameplay, and it would spam the log. Building a name for m_pRestingPlace would also need members of RestingPlace that I have not checked. So I leave Update alone.

Behaviour does not change. Open(null) still returns before m_pRestingPlace is stored and before this.Open() runs. Rest() with no slider still returns before StartResting and does not call Close, so the popup stays open as it does today. Only the console output is new. Both comments need rewording so they mention the report. If SceneManager.instance is null, StartResting still throws as before. I am not covering that case here.

Take PopupRest.instance.Open(null) as an example. Today nothing happens and nothing is printed. With the change, a warning is printed with the popup's full path, and isOpened stays false. Now take a Rest click on a popup whose m_pSlider was never assigned. Today nothing happens. With the change, an error says that resting cannot be started. A test could call Open(null) and expect one warning in the log and the window still closed.

@@ -122,9 +122,13 @@
         /// <param name="p">Resting place to rest in.</param>
         public void Open(RestingPlace p)
         {
-            // A null place is ignored without opening the window.
+            // A null place is reported as a warning and ignored without opening the window.
             if (p == null)
+            {
+                Debug.LogWarning("PopupRest.Open was called with null resting place, popup will not be opened: " +
+                                 Tools.GetFullName(transform));
                 return;
+            }
 
             // The place is stored before Open and stays stored even when the base Open leaves the
             // window closed.
@@ -154,9 +158,13 @@
         private void Rest()
         {
             // Rest does not use the resting place; RestingData gets only the slider value in
-            // hours.
+            // hours. Without a slider the click is reported as an error and the popup stays open.
             if (m_pSlider == null)
+            {
+                Debug.LogError("UIFloatSlider is not set in inspector for PopupRest, resting cannot be started: " +
+                               Tools.GetFullName(transform));
                 return;
+            }
             SceneManager.instance.StartResting(new RestingData(m_pSlider.currentValue));
             Close();
         }
